The paging code builds its row count by passing the page query through the count rewrite, and paged queries usually end with an ORDER BY. Today that clause survives the rewrite. For "select a from t order by a" the count query still ends in "order by a", which SQL Server rejects because a is neither aggregated nor grouped. For a select distinct the ORDER BY ends up inside the derived table, which SQL Server also refuses. The count rewrite should drop the outer ORDER BY and keep any ORDER BY that belongs to a subquery, so sorted statements can be counted.

The count rewrite in changeToSelectCountString first looks for the outermost " from ". It walks each candidate and counts the opening brackets before it, then subtracts the closing ones. The first candidate whose count comes to zero is taken as the top-level FROM. Two paths follow from there. If isDistinct says the select list starts with distinct, the whole statement is wrapped as "select count(*) from (" + selectString + ") t_count". Otherwise the text between select and the top-level from is removed and " count(*) " is put in its place. Nothing after the FROM is looked at. WHERE, GROUP BY and ORDER BY all pass through untouched.

That is where sorted statements break. The paging sessions probably hand the same SQL to both changeToSelectCountString and changeToTopString, and a query that is paged almost always carries an ORDER BY. The TOP path needs it. The count path suffers from it. Take "select a from t order by a". With fromIndex at 8, the Remove and Insert give "select count(*)  from t order by a". SQL Server rejects that, because column a appears in ORDER BY without being aggregated or grouped. On the distinct path, "select distinct a from t order by a" becomes "select count(*) from (select distinct a from t order by a) t_count". SQL Server also refuses an ORDER BY inside a derived table unless TOP, OFFSET or FOR XML goes with it.

The ordering never changes a row count, so the count query can drop the clause. What I want is to strip only the ORDER BY that belongs to the outer statement. An ORDER BY inside a bracketed subquery must stay, for example in "from (select top 5 b from u order by b) x". There the inner TOP depends on it, and removing it would turn valid SQL into invalid SQL.

The existing FROM loop already expresses the idea of "top level" as bracket balance. I considered reusing that loop for ORDER BY, but I will not touch it. Its searches start at openIndex + 1 and closeIndex + 1 with both indexes initialised to 0, so a bracket at position 0 is never counted. Rewriting the loop on top of a shared helper would change what it does for a statement that begins with "(". That is a behaviour change the task does not ask for. Instead I add a small private helper, getBracketDepth. It takes a start and an end index and returns the number of '(' minus the number of ')' in that range. I place it next to isDistinct.

For the ORDER BY itself I add removeTopLevelOrderBy(selectString, fromIndex). It only searches the text after fromIndex. Because that FROM is already known to sit at bracket depth zero, an ORDER BY is at top level exactly when the brackets between fromIndex and the match balance to zero. This avoids the position-0 quirk of the old loop. It also means an ORDER BY inside an over(...) in the select list can never be found, because it lies before fromIndex.

To find the clause I use a regular expression, \border\s+by\b, with IgnoreCase. The file already calls System.Text.RegularExpressions by its full name in isDistinct, so I keep that style and need no new using. A plain IndexOf of " order by " would miss "order  by" with two spaces, a tab, or a line break before "by". SQL written across several lines in C# strings often has those. The \b at the start keeps a name like "border" from matching, and the \b at the end keeps "order byx" from matching.

I scan the matches from last to first and cut at the first one that is at depth zero. In a single SELECT there is at most one top-level ORDER BY, and it is the last clause, so the order hardly matters there. Walking backwards makes the choice plain: the outer ORDER BY always comes after any bracketed one in a FROM or WHERE subquery. The text from the match to the end is dropped, and the rest is trimmed at the end so the statement does not end in a stray space. If no top-level match exists, the string comes back unchanged.

The call sits inside the existing "if (selectIndex != -1 && fromIndex != -1)" block, before the isDistinct check. Both paths benefit that way, and a statement with no top-level FROM is still returned as it is, so the comment above the block stays true. The ORDER BY always lies after fromIndex. Cutting it off therefore shifts neither selectIndex nor fromIndex, and the Remove and Insert that follow work on the same positions as before. The call is inside the try, so a failure there is wrapped in the same "sql语句解析错误" exception as any other scanning failure.

With the change, "select a from t order by a" gives "select count(*)  from t". The double space comes from the existing Insert and stays. "select distinct a from t order by a" gives "select count(*) from (select distinct a from t) t_count". A statement with no ORDER BY, such as "select a,(select max(b) from u) m from t", still gives "select count(*)  from t", exactly as today.

There are edge cases I accept. Everything after the top-level ORDER BY goes with it: an OFFSET ... FETCH, an OPTION(...) hint or a trailing semicolon. Dropping OFFSET/FETCH yields the full row count, which is what a paging count wants anyway. An OPTION hint is lost, but the count query never runs in a form that cares about it. The match is textual like the rest of the file, so "order by" inside a string literal or a bracketed identifier could still confuse it. The same is already true of " from ". UNION statements are counted wrongly today because only the first select list is replaced. Stripping the trailing ORDER BY does not make them right, but it does not make them worse.

changeToTopString keeps the ORDER BY as it is, because the TOP needs it to pick the right rows. The other helpers in the class have nothing to do with ordering and stay unchanged. The DataSourceHelper call on origSql gets the same result as before unless origSql carries a top-level ORDER BY, and that case used to produce SQL that could not run.

The class header comment says both rewrites work by text search and mention isDistinct. It should now also say that the count rewrite drops a top-level ORDER BY. The Chinese summary on changeToSelectCountString gets the same note, and the comment on the distinct wrap should say why its derived table is now valid.

Tests should pin down several cases. The plain case: "select a from t order by a" gives "select count(*)  from t". The distinct case gives the wrapped form without the ORDER BY. A mixed-case, multi-line "ORDER\n BY" is stripped. A subquery in the FROM with its own "order by" keeps it, together with the outer one being removed. A statement without ORDER BY comes out exactly as it does today, as a guard against changing the existing rewrite.

@@ -2,7 +2,9 @@
  * Rewrites SELECT text for paging and counting, and builds small SQL fragments. changeToTopString
  * adds a TOP clause and changeToSelectCountString replaces the column list with count(*). Both
  * work by case-insensitive text search rather than parsing, and both use isDistinct to handle
- * select distinct. getFieldType maps SQL Server type names onto DataType codes, and the remaining
+ * select distinct. changeToSelectCountString also drops a top-level order by clause, which SQL
+ * Server rejects in a count query and in a derived table; an order by inside brackets is kept.
+ * getFieldType maps SQL Server type names onto DataType codes, and the remaining
  * helpers turn values into quoted or raw literals or into parameters.
  */
 namespace Ufida.T.EAP.Dal
@@ -61,7 +63,32 @@
         }
 
         /// <summary>
+        /// 计算 startIndex 到 endIndex 之间括号的层数（左括号数减去右括号数）
+        /// </summary>
+        /// <param name="selectString">sql语句</param>
+        /// <param name="startIndex">开始位置（包含）</param>
+        /// <param name="endIndex">结束位置（不包含）</param>
+        /// <returns>括号层数</returns>
+        private static int getBracketDepth(string selectString, int startIndex, int endIndex)
+        {
+            int depth = 0;
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (selectString[i] == '(')
+                {
+                    depth++;
+                }
+                else if (selectString[i] == ')')
+                {
+                    depth--;
+                }
+            }
+            return depth;
+        }
+
+        /// <summary>
         /// 将select语句解析成select count(*)语句
+        /// 最外层的 order by 子句会被去掉，子查询中的 order by 保留
         /// </summary>
         /// <param name="selectString">要解析的sql语句</param>
         /// <returns>语句</returns>
@@ -121,7 +148,14 @@
                 // unchanged.
                 if (selectIndex != -1 && fromIndex != -1)
                 {
+                    // The top-level order by lies after fromIndex, so cutting it off moves neither
+                    // selectIndex nor fromIndex. "select a from t order by a" becomes
+                    // "select count(*)  from t".
+                    selectString = removeTopLevelOrderBy(selectString, fromIndex);
                     //select distinct 时统计去重后的行数
+                    // The order by is already gone, so the derived table is valid SQL Server:
+                    // "select distinct a from t order by a" gives
+                    // "select count(*) from (select distinct a from t) t_count".
                     if (isDistinct(selectString, selectIndex))
                         return "select count(*) from (" + selectString + ") t_count";
                     // Removes everything between select and the top-level from, so the example
@@ -138,6 +172,33 @@
                 // text.
                 throw new Exception("sql语句解析错误，sql:" + selectString + "   " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 去掉最外层的 order by 子句，统计行数时不需要排序
+        /// </summary>
+        /// <param name="selectString">要处理的sql语句</param>
+        /// <param name="fromIndex">最外层 from 的位置</param>
+        /// <returns>去掉 order by 之后的sql语句</returns>
+        private static string removeTopLevelOrderBy(string selectString, int fromIndex)
+        {
+            // Matches order and by as whole words with any whitespace between them, so
+            // "ORDER\n BY" counts while a name such as border does not.
+            System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(
+                selectString.Substring(fromIndex), @"\border\s+by\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // The from at fromIndex is top level, so a match is top level when the brackets
+            // between them balance. An order by inside a subquery is kept.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                int orderIndex = fromIndex + matches[i].Index;
+                if (getBracketDepth(selectString, fromIndex, orderIndex) == 0)
+                {
+                    // Everything from the order by to the end goes, including any offset/fetch
+                    // or option clause that follows it.
+                    return selectString.Substring(0, orderIndex).TrimEnd();
+                }
+            }
+            return selectString;
         }
 		/// <summary>
 		/// /获得域的类型
